The hash of a set of files depends on where the files sit, so an identical folder copied elsewhere never matches the original. Let callers optionally name the folder the files belong to, so identical copies hash alike. Calls that name no folder must give today's result.

ComputeFilesHash sorts the paths it gets and feeds each path, lower-cased and as UTF-8 bytes, into the MD5 digest ahead of the file's contents. The path is used exactly as passed. That makes a rename show up in the hash, which is intended, but it also ties the hash to the location. For a single file C:\a\data\x.txt the digest starts with the bytes of c:\a\data\x.txt; for an identical copy at D:\b\data\x.txt it starts with d:\b\data\x.txt. The two results differ although the folders hold the same thing.

I want the caller to be able to give a root directory, and to hash the part of each path below it. With C:\a\data as root for the first file and D:\b\data for the second, both feed x.txt and then the same contents, so the hashes agree. Leaving paths out altogether would be simpler, but then renames would go unnoticed, which the summary promises against. An optional trailing parameter that defaults to null keeps existing calls compiling, and with null the path goes through untouched, so both the sort key and the hashed bytes are what they are today.

Sorting has to use the same shortened path as hashing, so that the location cannot influence the order either. Both root and file go through Path.GetFullPath before they are compared, and the root always ends in exactly one separator. That way a trailing slash makes no difference, and C:\a\database\y.txt is not mistaken for something under C:\a\data. A file outside the root keeps its path as passed; throwing seems too strict for a mixed set, though such a set stays dependent on location. Reading still uses the original path.

A test should pin down that two copies of a small tree under different roots give equal hashes, that renaming a file within one copy breaks the equality, that a root with and without a trailing separator gives the same value, and that omitting the root still gives different hashes for the two locations. The sort stays culture-sensitive, so comparing hashes across machines with different cultures may still need care.

@@ -106,19 +106,33 @@
         return ComputeUrlSafeToken(Guid.NewGuid().ToByteArray()).Replace(ResourceStringLoader.LookupString(1372570649), string.Empty).Replace(ResourceStringLoader.LookupString(1372551311), string.Empty);
     }
 
+    private static string GetPathToHash(string file, string rootDirectory)
+    {
+        if (rootDirectory == null)
+        {
+            return file;
+        }
+
+        var root = Path.GetFullPath(rootDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var fullPath = Path.GetFullPath(file);
+        return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(root.Length) : file;
+    }
+
     /// <summary>
     /// Sorting first makes the result independent of input order. Each file adds its lower-cased
     /// path and then its contents, so renaming or editing any file changes the hash.
+    /// Paths below rootDirectory, if one is given, count relative to it, so identical copies of a
+    /// folder hash alike wherever they are. Files outside it keep their path as passed.
     /// </summary>
-    public static string ComputeFilesHash(IEnumerable<string> t)
+    public static string ComputeFilesHash(IEnumerable<string> t, string rootDirectory = null)
     {
-        var files = t.OrderBy(e => e).ToList();
+        var files = t.OrderBy(e => GetPathToHash(e, rootDirectory)).ToList();
         var md5 = MD5.Create();
         var count = files.Count();
         var i = 0;
         foreach (var file in files)
         {
-            var bytes = Encoding.UTF8.GetBytes(file.ToLower());
+            var bytes = Encoding.UTF8.GetBytes(GetPathToHash(file, rootDirectory).ToLower());
             md5.TransformBlock(bytes, 0, bytes.Length, bytes, 0);
             var bytes1 = File.ReadAllBytes(file);
             // Only the last file's contents pass through TransformFinalBlock, which completes the
